Every call recording stays in the local Record folder forever, even after it has been uploaded, so the disk on a busy dialing machine slowly fills with audio that already lives in cloud storage. The host application needs a way to have uploaded recordings removed locally. Failed uploads must keep their file, and the default must stay as it is today.

When a call ends, HangUpChannel stops the recording if RecordSucceed is set and hangs up the channel. It then calls UploadRecrodFile with the local path held in drResult.RecordFile. On success RecordFile is overwritten with the upload key; on failure it keeps the local path. Nothing ever touches the local file after that. Every call that records leaves a wav behind, named DialId_StartTime.wav, and nothing in the class prunes that folder. For a dialer that runs all day, that is unbounded growth of data that is already duplicated remotely.

I want a public switch the host can set on the form, off by default, so existing deployments keep every file as they do now. When the switch is on and the upload succeeds, the local file is deleted. When the upload fails, the file must stay, because the result then still reports the local path as RecordFile and that copy is the only one. I considered an age-based sweep of the Record directory when a call is prepared. It would also catch leftovers from failed uploads, which is exactly what must not be lost. It would also add directory scanning to the dialing path, which runs under mLockObject. Deleting the one file that was just uploaded is narrower and easier to reason about.

The order inside HangUpChannel matters. The recording is stopped through RecordFile with mode 9 before the upload, so the native side should have released the file by the time the upload returns. The local path has to be kept in a separate variable before the upload, because the branch that follows overwrites drResult.RecordFile with the key. The deletion goes into a small private helper that wraps File.Delete in try/catch and logs through AppLog.Exception, in the same way the TryInvokeFunc and SendBriPhone failures are handled. A locked file or a permissions problem therefore never stops SendBriPhoneResult from reporting the call. File.Delete does not throw for a missing file, so a recording that vanished on its own is harmless. The result sent back is the same either way: RecordSucceed true and RecordFile set to the key.

Here is an example. DialId "42" and StartTime 1700000000000 give the local file Record\42_1700000000000.wav under the app data directory. The key is record/<upload day>/42_1700000000000.wav. Today, after a successful upload, the result carries the key and the wav stays on disk. With the switch on, the result is identical, but the wav is gone. If UploadRecrodFile returns false, both today and with the switch on, the result carries the local path and the file remains.

A test should pin down three things. With the switch off, the file survives a successful upload. With it on, the file is removed only when the upload reports success. A delete that throws is logged and the send handler is still raised with the same JSON.

@@ -34,6 +34,14 @@
         public BriChannel DefaultChannel { get { return BriChannel.Default; } }
 
         public List<BriChannel> ChannelList { get { return mChannelList; } set { mChannelList = value; } }
+
+        private bool mDeleteRecordAfterUpload = false;
+        /// <summary>
+        /// When true, a recording is deleted from the local Record directory once it has been
+        /// uploaded. A failed upload always keeps the local file, so nothing is lost. Off by
+        /// default.
+        /// </summary>
+        public bool DeleteRecordAfterUpload { get { return mDeleteRecordAfterUpload; } set { mDeleteRecordAfterUpload = value; } }
 
         #region 设备常量（qnviccub SDK）
         /// <summary>
@@ -221,12 +229,23 @@
             drResult.EndTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
 
             if (drResult.RecordSucceed) {
-                drResult.RecordSucceed = UploadRecrodFile(drResult.RecordFile, out string strKey);
+                string strLocalFile = drResult.RecordFile;
+                drResult.RecordSucceed = UploadRecrodFile(strLocalFile, out string strKey);
                 // On success RecordFile changes from the local path to the upload key; on failure
-                // it keeps the local path.
-                if (drResult.RecordSucceed) drResult.RecordFile = strKey;
+                // it keeps the local path and the local file is never deleted.
+                if (drResult.RecordSucceed) {
+                    drResult.RecordFile = strKey;
+                    if (mDeleteRecordAfterUpload) DeleteLocalRecord(strLocalFile);
+                }
             }
             SendBriPhoneResult(drResult);
+        }
+        /// <summary>
+        /// A failed delete is only logged, so the result is still sent back.
+        /// </summary>
+        private void DeleteLocalRecord(string strFile) {
+            try { File.Delete(strFile); }
+            catch (Exception ex) { AppLog.Exception("BriPhoneFrom", "DeleteLocalRecord", ex); }
         }
 
         #region
